Selecting assemblies by layer always searches the whole document. Every assembly whose main part lies on a matching layer ends up selected, including ones the user cannot see in the view they are working in. Whatever they do next with the selection then also affects assemblies they never looked at.

Let a caller ask for the selection to be limited to assemblies whose main part is visible in the active view. If no visible assembly matches, the result is Failed, as for any other empty outcome. Callers that ask for nothing special must keep today's document-wide behaviour.

The class takes a UIDocument and nothing else, so a caller has no way to say where assemblies should be looked for. Inside the host loop the candidates come from a FilteredElementCollector built on _uiDoc.Document alone, restricted to OST_Assemblies instances that pass the selection filter. That collector spans the entire model. The only later test is whether an assembly's main part sits in one of the kept layers, so nothing about the current view ever enters the decision.

For a user working in a cropped or sectioned view this is awkward. They pick a panel assembly, expect its visible neighbours on the same layer, and get the hidden ones as well. A selection is normally the first step towards an action, so unseen members matter. The document-wide search is still useful in its own right, which is why I want a choice for the caller and not a new rule for everybody.

I express the choice as a small nested enum, SearchScope, with Document and ActiveView, passed as a second constructor argument. A boolean would do the same job, but a bare true after the UIDocument says nothing to a reader at the call site. The argument defaults to SearchScope.Document. The production tool command constructs the class with only the active UIDocument and calls Select with no arguments, and the existing test does the same; both keep compiling and keep the document-wide search.

The next question is what visible means for an assembly. The direct route is to hand the view id to the collector that gathers OST_Assemblies. I do not trust that: an assembly instance is a grouping of members, and I am not certain a view-based collector reports it the way it reports its parts. The matching already rests on the main part, so the main part is the natural thing to test. I collect the OST_Parts ids in the view and ask whether the main part's id is among them.

That gives one consistent definition: the part that places an assembly on a layer is also the part that has to be in the view. It has a consequence worth knowing. A view that displays original elements in place of parts probably reports no parts at all, so the narrowed search finds nothing there. I accept this, because in such a view the user cannot see the panels either, and an empty result is more honest than falling back to the whole document.

Take a kept layer holding parts 501, 502 and 503, which are the main parts of assemblies 601, 602 and 603, in a view that shows only 501 and 502. The present lines add all three assemblies to finalSelection, because each main part id equals an id in the layer. With the default scope the new lines do exactly the same. With ActiveView, 603 is removed from the candidates before any layer is examined, so only 601 and 602 are added.

Now suppose the selected assembly is 603 itself, carried over from another view. Its main part still decides which layer is kept, because the selected main parts are never filtered by scope. The result under ActiveView is 601 and 602, without 603. I considered always retaining what the user had selected, but then the outcome could again contain something out of sight, which is the very thing the narrower scope is meant to prevent. A comment beside the selected main parts records this.

The place where candidates are gathered has to move. Today the list is rebuilt on each pass of the host loop although nothing in that query mentions frameHost. Adding a view query there would repeat it per host too. I gather the candidates once, before the loop, in a private method that owns both the document query and the narrowing. The loop is then left with its real job, which is comparing candidates with the layers of one host.

This relies on the layer binding not altering the model between hosts. It probably only reads, given that its result is used purely for comparison, but it deserves a quick check. The guard that skips the binding when there are no assemblies stays in position and now tests the candidates. It is slightly stricter than before: assemblies that lack a main part no longer count, and since they could never match anyway, the set of selected assemblies does not change.

Each candidate is a pair of the assembly and its main part id. The current loop casts each assembly, fetches its main part, tests it for null and only then compares ids. The view check needs that same id, so resolving it while gathering lets both tests use one value. The null check moves along with it, and the matching loop shrinks to a single comparison and an add. Candidates keep the collector's order, so assemblies are added per host in the sequence they are today.

For the view itself I use ActiveGraphicalView and not ActiveView, since the latter can be something like the project browser when that has focus. A null view is possible, and a view-based collector throws if the view cannot be iterated. I ask IsViewValidForElementIteration first and return an empty set in either case. The candidates are then empty, the binding is skipped for every host, and Select reaches its existing Failed return.

I do not add a separate result or message for that situation. Failed already covers having no pick, no main parts, no hosts or no match, and matches that are all out of view are simply another way of ending with nothing. The comment above that return names the additional cause, and the header comment, which currently says every filtered assembly of the document is matched, needs to describe both scopes.

One limit comes from the platform and not from this class. A view-based collector reports elements whose graphics may be visible in the view, so a part hidden behind another one still counts. That suits this purpose: panels on an inner layer are often covered by an outer one, and users would not want them dropped for it. True occlusion testing would be far heavier and would probably surprise people more than it helped them.

Tests should first pin the default: constructing with only the UIDocument still gives Succeeded and still selects an assembly that the view does not show. For ActiveView, a layer with some visible and some hidden main parts should yield exactly the visible ones. A further case should start from a hidden selected assembly and check that its visible neighbours are found while it is left out. The last should use a view showing no parts and expect Failed.

@@ -4,8 +4,9 @@
  * selection through FramedPartAssemblySelectionFilter and falls back to a single prompted pick.
  * Each assembly is reduced to its main part, then to that part's top-level parent and host. For
  * each host it binds layers to parts, keeps the layers holding a selected main part, and matches
- * every filtered assembly of the document against them. It returns Failed when nothing ends up
- * selected.
+ * the candidate assemblies against them. The candidates are every filtered assembly of the
+ * document or, on request, only those whose main part is visible in the active view. It returns
+ * Failed when nothing ends up selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,28 @@
 {
     public class SelectAssembliesByLayer
     {
+        /// <summary>Where the assemblies to match against the layers are looked for.</summary>
+        public enum SearchScope
+        {
+            /// <summary>Every assembly of the document.</summary>
+            Document,
+
+            /// <summary>Only assemblies whose main part is visible in the active graphical view.</summary>
+            ActiveView
+        }
+
         private readonly UIDocument _uiDoc = null!;
+        private readonly SearchScope _scope;
 
-        public SelectAssembliesByLayer(UIDocument uiDoc)
+        public SelectAssembliesByLayer(UIDocument uiDoc, SearchScope scope = SearchScope.Document)
         {
             _uiDoc = uiDoc;
+            _scope = scope;
         }
 
+        /// <summary>
+        /// Selects the assemblies within the search scope that share a layer with a selected one.
+        /// </summary>
         public Result Select()
         {
             FramedPartAssemblySelectionFilter partAssemblyFilter = new FramedPartAssemblySelectionFilter();
@@ -50,6 +66,7 @@
 
             if (selectedAssemblyinstances.Any())
             {
+                // Every selected assembly sets a layer to look for, even one outside the search scope.
                 // Assemblies without a main part are skipped; this sequence stays lazy and is
                 // enumerated again in each later Any check.
                 var mainPartsOfAssemblies = selectedAssemblyinstances.Select(x => x.GetMainPartFromAssemblie()).Where(x => x is not null);
@@ -70,17 +87,13 @@
                     // so each host is processed once.
                     if (distinctFrameHosts.Any())
                     {
-                        // The document-wide assembly list is rebuilt on every host iteration,
+                        // The candidates do not depend on the host, so they are gathered once,
                         // using the same filter as the initial pick.
+                        var candidates = GetCandidates(partAssemblyFilter);
+
                         foreach (var frameHost in distinctFrameHosts)
                         {
-                            //найти все сборки документа, проходящие фильтр
-                            List<Element> assemblies = new FilteredElementCollector(_uiDoc.Document)
-                                .OfCategory(BuiltInCategory.OST_Assemblies)
-                                .WhereElementIsNotElementType()
-                                .Where(x => partAssemblyFilter.AllowElement(x)).ToList();
-
-                            if (assemblies.Any())
+                            if (candidates.Any())
                             {
                                 // Each binding pairs a layer with its parts in Item2, and a layer
                                 // is kept only when Item2 contains a main part of a selected
@@ -90,22 +103,17 @@
                                 var layersWithPartsAgregated = layersWithParts.FindAll(x => x.Item2.Any(y => mainPartsOfAssemblies.Any(z => y.Id == z.Id)));
 
                                 //отобрать те сборки, в основных слоях которых есть точно такие же панели этого рамного элемента
-                                foreach (var assemblie in assemblies)
+                                foreach (var candidate in candidates)
                                 {
                                     // The match uses the assembly's own main part, not its
                                     // top-level parent; for example, with a kept layer holding
                                     // parts A and B and a selected assembly whose main part is A,
                                     // another assembly whose main part is B is selected too.
-                                    var partMain = (assemblie as AssemblyInstance).GetMainPartFromAssemblie();
+                                    bool isMatch = layersWithPartsAgregated.Any(x => x.Item2.Any(y => y.Id == candidate.MainPartId));
 
-                                    if (partMain is not null)
+                                    if (isMatch)
                                     {
-                                        bool isMatch = layersWithPartsAgregated.Any(x => x.Item2.Any(y => y.Id == partMain.Id));
-
-                                        if (isMatch)
-                                        {
-                                            finalSelection.Add(assemblie);
-                                        }
+                                        finalSelection.Add(candidate.Assembly);
                                     }
                                 }
 
@@ -125,8 +133,47 @@
                 }
             }
 
-            // Reached when there was no pick, no main parts, no hosts, or no matching assemblies.
+            // Reached when there was no pick, no main parts, no hosts, or no matching assemblies;
+            // with the active view scope, also when every match is out of view.
             return Result.Failed;
+        }
+
+        // Pairs each filtered assembly with the Id of its own main part, leaves out assemblies
+        // without one, and narrows the pairs to the active view when that scope is set.
+        private List<(Element Assembly, ElementId MainPartId)> GetCandidates(FramedPartAssemblySelectionFilter partAssemblyFilter)
+        {
+            //найти все сборки документа, проходящие фильтр
+            var candidates = new FilteredElementCollector(_uiDoc.Document)
+                .OfCategory(BuiltInCategory.OST_Assemblies)
+                .WhereElementIsNotElementType()
+                .Where(x => partAssemblyFilter.AllowElement(x)).ToList()
+                .Select(x => (Assembly: x, MainPart: (x as AssemblyInstance).GetMainPartFromAssemblie()))
+                .Where(x => x.MainPart is not null)
+                .Select(x => (Assembly: x.Assembly, MainPartId: x.MainPart.Id)).ToList();
+
+            if (_scope == SearchScope.ActiveView)
+            {
+                var visiblePartIds = GetPartIdsInActiveView();
+                candidates.RemoveAll(x => !visiblePartIds.Contains(x.MainPartId));
+            }
+
+            return candidates;
+        }
+
+        // Returns an empty set when there is no graphical view or it cannot be searched.
+        private HashSet<ElementId> GetPartIdsInActiveView()
+        {
+            var view = _uiDoc.ActiveGraphicalView;
+
+            if (view is null || !FilteredElementCollector.IsViewValidForElementIteration(_uiDoc.Document, view.Id))
+            {
+                return new HashSet<ElementId>();
+            }
+
+            return new HashSet<ElementId>(new FilteredElementCollector(_uiDoc.Document, view.Id)
+                .OfCategory(BuiltInCategory.OST_Parts)
+                .WhereElementIsNotElementType()
+                .ToElementIds());
         }
     }
 }
